ModbusProvider misreads what devices answer. When a slave refuses a request with a Modbus exception reply, a register write or file upload passes as successful, and a register read can return the reply's own CRC bytes as a value. Register replies are also cut off after a fixed 50 ms, so long reads fail on slower lines. A refusal should always raise an error that carries the device's exception code and stops an upload. Register replies should be read to their full length, giving up only after the configured read timeout passes in silence, never less than 50 ms. Other failures should keep reporting "Modbus error".

The central fault is that the only test applied to a reply is its CRC. A Modbus exception reply is a well-formed five-byte frame: the slave address, the function code with its top bit set, an exception code and a valid CRC. It passes the CRC comparison exactly as a good answer does, and nothing after that comparison looks at the function byte. So a device that says no is treated as a device that said yes.

The effect is worst in the reads, because they take response[2] as the byte count. Suppose slave 1 refuses a holding-register read with code 2. The reply is 01 83 02 C0 F1. ReadRTDBParameter sees a matching CRC, allocates two bytes because response[2] is 2, and copies from index 3, which is where the CRC sits. It hands back C0 F1, and after the byte reversal ReadSingleHoldingRegister returns 0xC0F1, or 49393 in decimal. That looks like a plausible register value, although the comment there promises that a failed read throws. With exception code 4 the copy runs past the end of the array, but the buffer is already allocated by then and the caller gets zeros instead of "Modbus error", so what a refusal looks like today depends on the number the device happens to pick.

Writes are quieter still. WriteRTDBParameter compares the CRC and returns, so a refused write looks like a completed one. WriteFileRecord does the same after sitting out its polling loop, because five bytes do not equal the length of the request. In WriteFilePriess that means a refused record does not stop the upload, and the method goes on to write 1 to register 0x132 as though every record had been accepted. I do not know what the device does with that register, but it should certainly not be written after a refusal.

The second fault is how the register requests collect the reply. They sleep 50 ms and take whatever is buffered at that point. With eleven bits per character at 38400 baud, 50 ms is time for about 174 bytes, before counting the request itself or the time the slave needs to think. A read of 125 registers has a 255-byte reply that takes about 73 ms on the wire, so it is always cut short, fails its CRC and ends in "Modbus error". A slave that simply needs 60 ms to answer fails as well. The port's ReadTimeout plays no part, since Read is only ever asked for bytes that have already arrived.

These belong together, because both come from not reading the reply as a Modbus frame. The header of the frame says whether it is a refusal and how long it is. I therefore want one routine that collects a register reply, ReadReply, and one that judges any reply, CheckReply, in place of five copies of the same comparison.

For the length I rely on the reply rather than on a figure passed in by each caller. A refusal is five bytes, a 0x10 reply is eight, and the read replies carry their data length in the third byte, which gives five plus that count. The existing copy from index 3 already depends on that layout. Working from the reply also means that a device returning fewer bytes than asked is finished with promptly, and the same data is handed back as now.

Raising the sleep to, say, 200 ms would be the smallest change, but it makes every single-register read pay for the longest one and still guesses. Blocking reads through SerialPort.Read would bring in TimeoutException and partial counts. WriteFileRecord already polls BytesToRead every 2 ms, so I follow that pattern.

The time limit should measure silence and not the total duration, so the clock restarts whenever bytes arrive. The limit is ReadTimeout with a floor of 50 ms. The floor matters because someone may have configured a smaller timeout that had no effect until now, and because SerialPort.InfiniteTimeout is -1, which must neither end the wait at once nor hang the caller. A noisy line cannot keep the loop going for long either, since the length taken from the third byte is at most 260.

One cost has to be accepted openly: a device that never answers now holds a register call for the configured timeout instead of 50 ms. That is what a read timeout is normally understood to mean, and anyone who needs a faster failure can set a lower one. In return, a short reply comes back as soon as it is complete.

The fixed sleep also gave something for free, namely quiet time on the bus before the next request. RTU expects three and a half character times between frames, and a routine that returns on the last byte could break that. I wait for that gap after collecting, worked out from the baud rate: 38500 divided by the rate, plus one millisecond, which is 2 ms at 38400 and 5 ms at 9600.

For reporting, a refusal needs to be distinguishable, because an illegal address and a busy device call for different reactions. The read methods swallow every Exception inside their try, and the write methods replace everything with one text, so a plain Exception would lose the code. I use a dedicated type derived from Exception, with the code as a property and in the message, and let it pass through those handlers. Existing handlers for Exception still catch it, and the message still begins with "Modbus error". In the example above, the caller now gets an error naming function 0x03 and exception code 2 instead of 49393.

The upload keeps its own loop. Its allowance of roughly two seconds is independent of ReadTimeout, and a device storing a record may well need longer than a register read, so moving it to the configured timeout could break uploads that work. It only needs to leave the loop once a complete refusal is in, and then close the port and rethrow, as it already closes the port on a bad CRC. The normal exit, on the echoed length, stays as it is.

Some things I leave alone on purpose. Opening the port in WriteRTDBParameter stays outside the try, so a port that cannot be opened raises the same exception as before. In the reads, opening stays inside the try and still ends in "Modbus error". One caller connects to a port that does not exist with a 100 ms timeout and expects any exception from a holding-register read; that fails on Open, before any waiting, so it is unaffected. I also do not start comparing the slave address or the plain function code, since that could reject devices that are accepted today.

Tests need a port pair or a simulated slave. They should pin down that the frame 01 83 02 C0 F1 raises the refusal with code 2 for a read, and that a refused write and a refused record raise it too, with register 0x132 left unwritten in the latter case. A 255-byte reply delivered in pieces with pauses shorter than the timeout should come back whole. Silence and a corrupted CRC should both still give exactly "Modbus error", and the port should be closed after each of these failures.

@@ -2,7 +2,8 @@
  * Talks Modbus RTU to slave devices over one shared SerialPort: it reads holding and input
  * registers, writes single registers, uploads files as file records, and writes raw bytes or text.
  * Each request is built by a function-specific packer, gets its CRC in the last two bytes, and is
- * written to the port. The reply is then read after a fixed wait and CRC-checked. Register
+ * written to the port. The reply is then read until it is complete or the line stays silent too
+ * long, CRC-checked, and tested for a refusal (a Modbus exception reply). Register
  * requests open and close the port themselves, while file uploads keep it open across records and
  * close it after the loop. Connect replaces the defaults before use, and varStored is filled by
  * ReadRegisterForStoring and read back by GetStoredValue.
@@ -86,31 +87,18 @@
 
             _serialPort.Open();
             _serialPort.Write(buffForSend, 0, buffForSend.Length);
-            // Fixed 50 ms wait; only the bytes already buffered by then are read.
-            System.Threading.Thread.Sleep(50);
-            byte[] response = new byte[_serialPort.BytesToRead];
-            if (_serialPort.BytesToRead > 0)
-            {
-                _serialPort.Read(response, 0, response.Length);
-            }
+            byte[] response = ReadReply();
 
             try
             {
-                // An empty or short reply makes the length negative or the conversion throw; both
-                // surface as a Modbus error.
-                crc = ModbusCRC.Get(response, 0, response.Length - 2);
-                // BitConverter reads host order, so on a little-endian host this matches the
-                // low-first CRC bytes.
-                ushort crcReceived = BitConverter.ToUInt16(response, response.Length - 2);
-                if (crc != crcReceived)
-                {
-                    throw new Exception("Expected CRC is wrong");
-                }
-            }
+                CheckReply(response);
+            }
+            catch (DeviceRefusedException)
+            { throw; }
             catch
             {
                 // The inner CRC exception is replaced as well, so callers see one message for
-                // every failure inside the try.
+                // every failure inside the try except a refusal, which keeps its code.
                 throw new Exception("Modbus error");
             }
             finally
@@ -145,7 +133,8 @@
 
         public ushort ReadSingleHoldingRegister(ushort _regAddress)
         {
-            // A failed read throws, so 0xFFFF is always a value the device sent.
+            // A failed or refused read throws, so 0xFFFF is always a register value the device
+            // sent.
             byte[] buffRead = ReadRTDBParameter(_regAddress,1);
             // Register data arrives high byte first, so reversing before ToUInt16 turns 0x12,0x34
             // into 0x1234 on a little-endian host.
@@ -222,7 +211,8 @@
                 // Closed before WriteRegister, because WriteRTDBParameter calls Open
                 // unconditionally and SerialPort.Open throws on a port that is already open.
                 _serialPort.Close();
-                // Reached only after every record's reply passed its CRC check.
+                // Reached only after every record's reply passed its CRC check and none of them
+                // was a refusal.
                 WriteRegister(0x132, 1);
             }
             else
@@ -241,198 +231,38 @@
             return BitConverter.ToUInt16(buffRead, 0);
         }
 
+        /// <summary>
+        /// Thrown when the device answers a request with a Modbus exception reply; ExceptionCode is
+        /// the code it gave as the reason.
+        /// </summary>
+        public class DeviceRefusedException : Exception
+        {
+            public byte ExceptionCode { get; private set; }
+
+            public DeviceRefusedException(byte function, byte exceptionCode)
+                : base(string.Format("Modbus error. Device refused function 0x{0:X2} with exception code {1}", function, exceptionCode))
+            {
+                ExceptionCode = exceptionCode;
+            }
+        }
+
         #region Helper functions
 
         /// <summary>
-        /// Sends a 0x04 request and returns only the data bytes of the reply. Any exception inside
-        /// the try is swallowed, and the call ends in a single "Modbus error" once the port is
-        /// closed.
-        /// </summary>
-        private byte[] ReadInputRegister(ushort _regAddress, ushort numRegisters)
-        {
-            ModbusFunctionRIR0x04 packModbusFunction = new ModbusFunctionRIR0x04();
-
-            byte[] buffForSend = packModbusFunction.PackQueryCRC(_regAddress, numRegisters);
-            ushort crc;
-            byte[] buffForReturn = null;
-
-            crc = ModbusCRC.Get(buffForSend, 0, buffForSend.Length - 2);
-            buffForSend[buffForSend.Length - 1] = (byte)((crc >> 8) & 0xFF);
-            buffForSend[buffForSend.Length - 2] = (byte)(crc & 0xFF);
-            try //Try to synchronize with device
-            {
-                _serialPort.Open();
-                _serialPort.Write(buffForSend, 0, buffForSend.Length);
-                System.Threading.Thread.Sleep(50);
-
-                // An empty or one-byte reply cannot pass the check below, because ToUInt16 cannot
-                // read at index -2 or -1.
-                byte[] response = new byte[_serialPort.BytesToRead];
-                if (_serialPort.BytesToRead > 0)
-                {
-                    _serialPort.Read(response, 0, response.Length);
-                }
-
-                crc = ModbusCRC.Get(response, 0, response.Length - 2);
-                ushort crcReceived = BitConverter.ToUInt16(response, response.Length - 2);
-                if (crc != crcReceived)
-                {
-                    throw new Exception("Expected CRC is wrong");
-                }
-
-                // An RTU reply is address, function, byte count, data and CRC, with response[2] as
-                // the count: 2 registers give a 9-byte reply whose 4 data bytes are copied from
-                // index 3.
-                buffForReturn = new byte[response[2]];                
-                Array.Copy(response, 3, buffForReturn, 0, response[2]);
-
-            }
-            catch (Exception)
-            {}
-            finally
-            {
-                if (_serialPort.IsOpen)
-                    _serialPort.Close();
-            }
-            // Stays null whenever anything before its allocation threw.
-            if (buffForReturn != null)
-                return buffForReturn;
-            else
-                throw new Exception("Modbus error");
-        }
-
-        /// <summary>
-        /// Holding-register read through the 0x03 packer, with the same framing, 50 ms wait and
-        /// error handling as ReadInputRegister.
-        /// </summary>
-        private byte[] ReadRTDBParameter(ushort _regAddress, ushort numRegisters)
-        {
-            ModbusFunctionRHR0x03 packModbusFunction = new ModbusFunctionRHR0x03();
-
-            byte[] buffForSend = packModbusFunction.PackQueryCRC(_regAddress, numRegisters);
-            ushort crc;
-            byte[] buffForReturn = null;
-
-            crc = ModbusCRC.Get(buffForSend, 0, buffForSend.Length - 2);
-            buffForSend[buffForSend.Length - 1] = (byte)((crc >> 8) & 0xFF);
-            buffForSend[buffForSend.Length - 2] = (byte)(crc & 0xFF);
-            try //Try to synchronize with device
-            {
-                _serialPort.Open();
-                _serialPort.Write(buffForSend, 0, buffForSend.Length);
-                System.Threading.Thread.Sleep(50);
-
-                byte[] response = new byte[_serialPort.BytesToRead];
-                if (_serialPort.BytesToRead>0)
-                {
-                    _serialPort.Read(response, 0, response.Length);
-                }
-
-                crc = ModbusCRC.Get(response, 0, response.Length - 2);
-                ushort crcReceived = BitConverter.ToUInt16(response, response.Length - 2);
-                if (crc!=crcReceived)
-                {
-                    throw new Exception("Expected CRC is wrong");
-                }
-
-                buffForReturn = new byte[response[2]];
-                Array.Copy(response, 3, buffForReturn, 0, response[2]);
-                // Returning inside the try still runs finally, so the port is closed before the
-                // caller gets the data.
-                return buffForReturn;
-            }
-            catch (Exception)
-            {}
-            finally
-            {
-                if (_serialPort.IsOpen)
-                    _serialPort.Close();
-            }
-            if (buffForReturn != null)
-                return buffForReturn;
-            else
-                throw new Exception("Modbus error");
-        }
-
-        /// <summary>
-        /// File-record read through the 0x14 packer using the same exchange. The bytes copied after
-        /// the length byte are the whole response payload, including the sub-response length and
-        /// reference type that come before the record data in a 0x14 reply.
-        /// </summary>
-        private byte[] ReadFileRecord(ushort FileNumber, ushort RecordNumber, ushort RecordLength)
-        {
-            ModbusFunctionRFR0x14 packModbusFunction = new ModbusFunctionRFR0x14();
-
-            byte[] buffForSend = packModbusFunction.PackQueryCRC(FileNumber, RecordNumber, RecordLength);
-            ushort crc;
-            byte[] buffForReturn = null;
-
-            crc = ModbusCRC.Get(buffForSend, 0, buffForSend.Length - 2);
-            buffForSend[buffForSend.Length - 1] = (byte)((crc >> 8) & 0xFF);
-            buffForSend[buffForSend.Length - 2] = (byte)(crc & 0xFF);
-            try //Try to synchronize with device
-            {
-                _serialPort.Open();
-                _serialPort.Write(buffForSend, 0, buffForSend.Length);
-                System.Threading.Thread.Sleep(50);
-
-                byte[] response = new byte[_serialPort.BytesToRead];
-                if (_serialPort.BytesToRead > 0)
-                {
-                    _serialPort.Read(response, 0, response.Length);
-                }
-
-                crc = ModbusCRC.Get(response, 0, response.Length - 2);
-                ushort crcReceived = BitConverter.ToUInt16(response, response.Length - 2);
-                if (crc != crcReceived)
-                {
-                    throw new Exception("Expected CRC is wrong");
-                }
-
-                buffForReturn = new byte[response[2]];
-                Array.Copy(response, 3, buffForReturn, 0, response[2]);
-                return buffForReturn;
-            }
-            catch (Exception)
-            { }
-            finally
-            {
-                if (_serialPort.IsOpen)
-                    _serialPort.Close();
-            }
-            if (buffForReturn != null)
-                return buffForReturn;
-            else
-                throw new Exception("Modbus error");
-        }
-
-        /// <summary>
-        /// Sends one record through the 0x15 packer and waits for the reply; on success it leaves
-        /// the port open for the next record, and the caller closes it.
-        /// </summary>
-        private void WriteFileRecord(ushort FileNumber, ushort RecordNumber, ushort RecordLength, byte[] writeData)
-        {
-            // Addressed to slave 1 explicitly, which is also the packers' default.
-            ModbusFunctionWFR0x15 packModbusFunction = new ModbusFunctionWFR0x15() { SlaveAddress = 1 };
-            byte[] buffForSend = packModbusFunction.PackQueryCRC(FileNumber, RecordNumber, RecordLength, writeData);
-            ushort crc;
-
-            crc = ModbusCRC.Get(buffForSend, 0, buffForSend.Length - 2);
-            buffForSend[buffForSend.Length - 1] = (byte)((crc >> 8) & 0xFF);
-            buffForSend[buffForSend.Length - 2] = (byte)(crc & 0xFF);
-
-            // Opens only when needed, since records after the first find the port still open.
-            if(!_serialPort.IsOpen)
-                _serialPort.Open();
-            _serialPort.Write(buffForSend, 0, buffForSend.Length);
-
-            System.Threading.Thread.Sleep(5);
-
+        /// Collects the reply to a register or file-record read, or to a register write, and returns
+        /// as soon as it is complete. After too long a silence it returns what has arrived, which
+        /// may be nothing; CheckReply judges the result.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            // The 50 ms floor also covers SerialPort.InfiniteTimeout, which is -1.
+            int timeout = Math.Max(_serialPort.ReadTimeout, 50);
             var resBytes = new System.Collections.Generic.List<byte>();
-            // Polls up to 999 times at 2 ms, about 2 s, and stops once the bytes collected equal
-            // the request length, since a 0x15 reply echoes the request.
-            int timeout = 1000;
-            while (--timeout != 0)
+            // Restarted whenever bytes arrive, so a long reply is not cut off on its way.
+            var silence = System.Diagnostics.Stopwatch.StartNew();
+            // A refusal has 5 bytes, and no other reply is shorter.
+            int replyLength = 5;
+            while (resBytes.Count < replyLength && silence.ElapsedMilliseconds < timeout)
             {
                 System.Threading.Thread.Sleep(2);
                 if (_serialPort.BytesToRead > 0)
@@ -440,21 +270,220 @@
                     var tmpBytes = new byte[_serialPort.BytesToRead];
                     _serialPort.Read(tmpBytes, 0, tmpBytes.Length);
                     resBytes.AddRange(tmpBytes);
-                    // A reply of any other length never matches, so the loop runs out and the CRC
-                    // check below decides.
-                    if (resBytes.Count == buffForSend.Length)
+                    silence = System.Diagnostics.Stopwatch.StartNew();
+
+                    // A 0x10 reply always has 8 bytes; the read replies give their data length in
+                    // the third byte, next to 3 header and 2 CRC bytes.
+                    if (resBytes.Count > 2 && (resBytes[1] & 0x80) == 0)
+                        replyLength = resBytes[1] == 0x10 ? 8 : 5 + resBytes[2];
+                }
+            }
+            // RTU frames are separated by 3.5 characters of 11 bits: 2 ms at 38400 baud.
+            System.Threading.Thread.Sleep(38500 / _serialPort.BaudRate + 1);
+            return resBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Throws DeviceRefusedException for a refusal and some other exception for a reply that is
+        /// missing, short or damaged.
+        /// </summary>
+        private static void CheckReply(byte[] response)
+        {
+            // An empty or one-byte reply cannot pass, because ToUInt16 cannot read at index -2 or
+            // -1. It reads host order, which on a little-endian host matches the low-first CRC.
+            ushort crc = ModbusCRC.Get(response, 0, response.Length - 2);
+            ushort crcReceived = BitConverter.ToUInt16(response, response.Length - 2);
+            if (crc != crcReceived)
+            {
+                throw new Exception("Expected CRC is wrong");
+            }
+
+            // A refusal repeats the function code with the top bit set, followed by the reason.
+            if ((response[1] & 0x80) != 0)
+                throw new DeviceRefusedException((byte)(response[1] & 0x7F), response[2]);
+        }
+
+        /// <summary>
+        /// Sends a 0x04 request and returns only the data bytes of the reply. A refusal is passed on
+        /// to the caller; any other exception inside the try is swallowed, and the call ends in a
+        /// single "Modbus error" once the port is closed.
+        /// </summary>
+        private byte[] ReadInputRegister(ushort _regAddress, ushort numRegisters)
+        {
+            ModbusFunctionRIR0x04 packModbusFunction = new ModbusFunctionRIR0x04();
+
+            byte[] buffForSend = packModbusFunction.PackQueryCRC(_regAddress, numRegisters);
+            ushort crc;
+            byte[] buffForReturn = null;
+
+            crc = ModbusCRC.Get(buffForSend, 0, buffForSend.Length - 2);
+            buffForSend[buffForSend.Length - 1] = (byte)((crc >> 8) & 0xFF);
+            buffForSend[buffForSend.Length - 2] = (byte)(crc & 0xFF);
+            try //Try to synchronize with device
+            {
+                _serialPort.Open();
+                _serialPort.Write(buffForSend, 0, buffForSend.Length);
+                byte[] response = ReadReply();
+                CheckReply(response);
+
+                // An RTU reply is address, function, byte count, data and CRC, with response[2] as
+                // the count: 2 registers give a 9-byte reply whose 4 data bytes are copied from
+                // index 3.
+                buffForReturn = new byte[response[2]];                
+                Array.Copy(response, 3, buffForReturn, 0, response[2]);
+
+            }
+            catch (DeviceRefusedException)
+            { throw; }
+            catch (Exception)
+            {}
+            finally
+            {
+                if (_serialPort.IsOpen)
+                    _serialPort.Close();
+            }
+            // Stays null whenever anything before its allocation threw.
+            if (buffForReturn != null)
+                return buffForReturn;
+            else
+                throw new Exception("Modbus error");
+        }
+
+        /// <summary>
+        /// Holding-register read through the 0x03 packer, with the same framing, reply reading and
+        /// error handling as ReadInputRegister.
+        /// </summary>
+        private byte[] ReadRTDBParameter(ushort _regAddress, ushort numRegisters)
+        {
+            ModbusFunctionRHR0x03 packModbusFunction = new ModbusFunctionRHR0x03();
+
+            byte[] buffForSend = packModbusFunction.PackQueryCRC(_regAddress, numRegisters);
+            ushort crc;
+            byte[] buffForReturn = null;
+
+            crc = ModbusCRC.Get(buffForSend, 0, buffForSend.Length - 2);
+            buffForSend[buffForSend.Length - 1] = (byte)((crc >> 8) & 0xFF);
+            buffForSend[buffForSend.Length - 2] = (byte)(crc & 0xFF);
+            try //Try to synchronize with device
+            {
+                _serialPort.Open();
+                _serialPort.Write(buffForSend, 0, buffForSend.Length);
+                byte[] response = ReadReply();
+                CheckReply(response);
+
+                buffForReturn = new byte[response[2]];
+                Array.Copy(response, 3, buffForReturn, 0, response[2]);
+                // Returning inside the try still runs finally, so the port is closed before the
+                // caller gets the data.
+                return buffForReturn;
+            }
+            catch (DeviceRefusedException)
+            { throw; }
+            catch (Exception)
+            {}
+            finally
+            {
+                if (_serialPort.IsOpen)
+                    _serialPort.Close();
+            }
+            if (buffForReturn != null)
+                return buffForReturn;
+            else
+                throw new Exception("Modbus error");
+        }
+
+        /// <summary>
+        /// File-record read through the 0x14 packer using the same exchange. The bytes copied after
+        /// the length byte are the whole response payload, including the sub-response length and
+        /// reference type that come before the record data in a 0x14 reply.
+        /// </summary>
+        private byte[] ReadFileRecord(ushort FileNumber, ushort RecordNumber, ushort RecordLength)
+        {
+            ModbusFunctionRFR0x14 packModbusFunction = new ModbusFunctionRFR0x14();
+
+            byte[] buffForSend = packModbusFunction.PackQueryCRC(FileNumber, RecordNumber, RecordLength);
+            ushort crc;
+            byte[] buffForReturn = null;
+
+            crc = ModbusCRC.Get(buffForSend, 0, buffForSend.Length - 2);
+            buffForSend[buffForSend.Length - 1] = (byte)((crc >> 8) & 0xFF);
+            buffForSend[buffForSend.Length - 2] = (byte)(crc & 0xFF);
+            try //Try to synchronize with device
+            {
+                _serialPort.Open();
+                _serialPort.Write(buffForSend, 0, buffForSend.Length);
+                byte[] response = ReadReply();
+                CheckReply(response);
+
+                buffForReturn = new byte[response[2]];
+                Array.Copy(response, 3, buffForReturn, 0, response[2]);
+                return buffForReturn;
+            }
+            catch (DeviceRefusedException)
+            { throw; }
+            catch (Exception)
+            { }
+            finally
+            {
+                if (_serialPort.IsOpen)
+                    _serialPort.Close();
+            }
+            if (buffForReturn != null)
+                return buffForReturn;
+            else
+                throw new Exception("Modbus error");
+        }
+
+        /// <summary>
+        /// Sends one record through the 0x15 packer and waits for the reply; on success it leaves
+        /// the port open for the next record, and the caller closes it.
+        /// </summary>
+        private void WriteFileRecord(ushort FileNumber, ushort RecordNumber, ushort RecordLength, byte[] writeData)
+        {
+            // Addressed to slave 1 explicitly, which is also the packers' default.
+            ModbusFunctionWFR0x15 packModbusFunction = new ModbusFunctionWFR0x15() { SlaveAddress = 1 };
+            byte[] buffForSend = packModbusFunction.PackQueryCRC(FileNumber, RecordNumber, RecordLength, writeData);
+            ushort crc;
+
+            crc = ModbusCRC.Get(buffForSend, 0, buffForSend.Length - 2);
+            buffForSend[buffForSend.Length - 1] = (byte)((crc >> 8) & 0xFF);
+            buffForSend[buffForSend.Length - 2] = (byte)(crc & 0xFF);
+
+            // Opens only when needed, since records after the first find the port still open.
+            if(!_serialPort.IsOpen)
+                _serialPort.Open();
+            _serialPort.Write(buffForSend, 0, buffForSend.Length);
+
+            System.Threading.Thread.Sleep(5);
+
+            var resBytes = new System.Collections.Generic.List<byte>();
+            // Polls up to 999 times at 2 ms, about 2 s, and stops once the bytes collected equal
+            // the request length, since a 0x15 reply echoes the request.
+            int timeout = 1000;
+            while (--timeout != 0)
+            {
+                System.Threading.Thread.Sleep(2);
+                if (_serialPort.BytesToRead > 0)
+                {
+                    var tmpBytes = new byte[_serialPort.BytesToRead];
+                    _serialPort.Read(tmpBytes, 0, tmpBytes.Length);
+                    resBytes.AddRange(tmpBytes);
+                    // A 5-byte refusal ends the wait too. A reply of any other length never
+                    // matches, so the loop runs out and the check below decides.
+                    if (resBytes.Count == buffForSend.Length ||
+                        (resBytes.Count >= 5 && (resBytes[1] & 0x80) != 0))
                         break;
                 }
             }
             try
             {
-                byte[] replyBytes = resBytes.ToArray();
-                crc = ModbusCRC.Get(replyBytes, 0, replyBytes.Length - 2);
-                ushort crcReceived = BitConverter.ToUInt16(replyBytes, replyBytes.Length - 2);
-                if (crc != crcReceived)
-                {
-                    throw new Exception("Expected CRC is wrong");
-                }
+                CheckReply(resBytes.ToArray());
+            }
+            catch (DeviceRefusedException)
+            {
+                // Stops the upload as well, but keeps the device's exception code.
+                _serialPort.Close();
+                throw;
             }
             catch
             {
